A player's achievement score can be turned into a level, but nothing says how far that score is from the next one. A screen wanting to show "150 points to go" would have to repeat the threshold comparison itself. Offer the remaining points per achievement type, always agreeing with the reported level: zero at the top level, and -1 for a negative score. Existing level results must stay as they are.

GetAchievementLevel walks neighbouring rows in load order and answers with a level only. Its own example has levels 1, 2, 3 with cup thresholds 0, 100, 300: a cup score of 150 falls in [100,300) and gives 2. The upper bound of 300 is at hand during that comparison, yet the caller never receives it. The player info item uses the level to pick an icon, and a progress text beside it is the natural next thing to want.

I add a separate method, GetPointsToNextLevel, rather than changing what GetAchievementLevel returns, because existing callers do arithmetic on that result. The new method asks GetAchievementLevel for the level first and then looks up the following row. A second loop over the thresholds would also work, but then two places would decide which level a score belongs to, and they could drift apart. Finding the row with IndexOf is sound as long as each level occurs once in the list, which the dictionary keyed by level should already ensure at load time.

With the example table, a cup score of 150 gives level 2 today and nothing more; the new method takes the row for level 3 and returns 300 - 150, which is 150. A score of 500 gives level 3, which is the last entry, so the next index equals the list count and the answer is 0. A score of exactly 100 already belongs to level 2, so it returns 200 and not 0.

The edges follow from GetAchievementLevel. A negative score returns -1, and since that call runs first, its existing handling of the case still happens once, with no second message from the new code. With a single row loaded, the fallback hands back that only level and the remaining points are 0; with an empty list the same fallback throws, and the new method lets that through. One oddity carries over: if the first threshold were 10, a score of 5 would fail every pair and be given the last level, so the new method would say 0. I keep that agreement on purpose, because correcting it would change level results. The type choice ends with rich as the remaining case, after challenge, cup and match have been tested.

The new method depends on the thresholds rising in load order just as the level lookup does, so I note that next to the existing comment on row order. A test should pin 0, 99, 100, 299, 300 and 500 for cup against the example table, expecting 100, 1, 200, 1, 0 and 0, plus -1 for a negative score. It should also use a table whose four columns differ, so that a mixed-up type is caught, and confirm that the levels themselves are unchanged.

@@ -92,7 +92,7 @@
         // Rows are compared in load order, so each threshold column must rise with it. Example
         // with levels 1, 2, 3 and cup thresholds 0, 100, 300: a cup score of 150 fails the pair
         // (1,2), then falls in [100,300) and returns 2. A score of 500 fails every pair and
-        // reaches the last index, returning 3.
+        // reaches the last index, returning 3. GetPointsToNextLevel relies on the same row order.
         for (int index = 1, totalLenth = listAchievementLevel.Count; index < totalLenth; index++)
         {
             AchievementLevelOriData levelDataBefore = GetAchievementLevelOriData(listAchievementLevel[index - 1]);
@@ -135,4 +135,36 @@
         return GetAchievementLevelIDs()[0 ];
     }
 
+    /// <summary>
+    /// Points still missing to reach the level after the one GetAchievementLevel gives for this
+    /// score. Returns 0 at the last level and -1 for a negative score.
+    /// </summary>
+    public static int GetPointsToNextLevel(AchievementType achieve, int score)
+    {
+        int level = GetAchievementLevel(achieve, score);
+        if (score < 0)
+        {
+            return -1;
+        }
+        int nextIndex = listAchievementLevel.IndexOf(level) + 1;
+        if (nextIndex >= listAchievementLevel.Count)
+        {
+            return 0;
+        }
+        AchievementLevelOriData nextLevelData = GetAchievementLevelOriData(listAchievementLevel[nextIndex]);
+        if (achieve == AchievementType.CHALLENGE)
+        {
+            return nextLevelData.challenge - score;
+        }
+        else if (achieve == AchievementType.CUP)
+        {
+            return nextLevelData.cup - score;
+        }
+        else if (achieve == AchievementType.MATCH)
+        {
+            return nextLevelData.match - score;
+        }
+        return nextLevelData.rich - score;
+    }
+
 }
